The Chromium controller decides in two separate spots how a script object is bound: once when the host registers it up front, and once when page script asks for it by name. A comment in the second spot reminds the reader to match the first, and nothing enforces it. The controller also listens for frame load starts and does nothing with them. Please make the binding choice live in one place and drop the idle listener, so that later changes cannot leave the two kinds of object bound differently. Hosts and pages must see no difference in behaviour.

There are two ways for a host object to reach the page here. RegisterJavaScriptObjectCore puts a named object into Control.JavascriptObjectRepository, and the ResolveObject handler puts one into e.ObjectRepository after asking through OnJavaScriptObjectResolve. Both call Register with the same shape of arguments, and both pass a literal true as the third one. The handler even carries a comment saying it uses the same third argument as RegisterJavaScriptObjectCore.

That comment is the real sign of trouble. It states a rule that the code leaves to the reader. If someone changes the binding mode in one call and misses the other, everything still compiles, and an object behaves differently in script depending on whether it was registered early or resolved late. That would be awkward to trace, because the host supplies the object in much the same way in both cases.

The smallest cure is one private helper, RegisterInRepository, that takes the repository, the name and the object and owns the true. Both paths call it, and the comment about matching arguments is no longer needed. The parameter type is IJavascriptObjectRepository, which comes from the CefSharp namespace already imported, so no new using is required. The helper can be static because it needs nothing from the controller.

The code suggests a shorter route: have the handler call RegisterJavaScriptObjectCore directly. I decide against it for two reasons. That method always goes to the repository of Control, while the handler uses the one handed over in the event arguments; they are probably the same object, but I don't want to rest on that. It is also a protected override on a public class, so a subclass that overrides it would suddenly start receiving resolved objects as well. Passing the repository explicitly keeps each path on the target it has today.

The null check has to stay in the handler and not move into the helper. An unanswered resolve request is a normal outcome and must leave the name unbound, whereas a null given to RegisterJavaScriptObjectCore is passed straight on to Register today. Swallowing it in shared code would change what the caller gets. Within the handler I turn the check into an early return, so the comment about unbound names sits right at the exit it describes and the registration is no longer nested.

The other leftover is Control_FrameLoadStart. CreateControlCore subscribes it and its body is empty, so every frame load start calls into a method that does nothing. It is private, so no caller can depend on it, and both the subscription and the method can go together. The FrameLoadEnd and ResolveObject subscriptions stay in their present order. The header comment still holds, since it only says that events are hooked, but I add a sentence there about the shared way into a repository because it now belongs to the structure of the class.

Take a page that asks for the name "bridge" while a handler supplies an object. At present the handler calls e.ObjectRepository.Register("bridge", that object, true); afterwards RegisterInRepository makes the same call on the same repository. If no handler answers, ResolvedObject is null, and in both versions Register is never reached. A host that registers "bridge" up front ends in Register("bridge", its object, true) on the control's repository before and after. The controller's public and protected members keep their signatures, so the factory's parameterless construction and the existing test on the created type are unaffected.

A test worth having would raise a resolve request with a fake repository and pin down three things: a supplied object is registered once under the requested name with true, a missing one leads to no registration, and the repository used is the one from the event arguments. The handler is private, so such a test probably needs a real control or a small seam, and I leave it out of this work. The up-front path could be checked for the same third argument, which is the agreement this change is meant to protect.

@@ -4,7 +4,8 @@
  * control through the Control property, which casts the base control, so they depend on
  * CreateControlCore having produced it. Loads that finish in the main frame are reported through
  * OnDocumentLoaded. Objects that page script asks for by name are resolved on demand through
- * OnJavaScriptObjectResolve.
+ * OnJavaScriptObjectResolve. Objects registered up front and objects resolved on demand both
+ * enter their repository through RegisterInRepository.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,6 @@
             // The null address means nothing loads at creation, and file URLs are allowed to
             // access other files.
             var control = new ChromiumWebBrowser((string)null) { BrowserSettings = { FileAccessFromFileUrls = CefState.Enabled } };
-            control.FrameLoadStart += Control_FrameLoadStart;
             control.FrameLoadEnd += Control_FrameLoadEnd;
             control.JavascriptObjectRepository.ResolveObject += Control_JavascriptObjectRepository_ResolveObject;
             return control;
@@ -48,7 +48,16 @@
 
         // Registers given named JavaScript object.
         protected override void RegisterJavaScriptObjectCore(string objectName, object jsObject)
-            => Control.JavascriptObjectRepository.Register(objectName, jsObject, true);
+            => RegisterInRepository(Control.JavascriptObjectRepository, objectName, jsObject);
+
+        // Registers given named JavaScript object in given repository. This is the only place that
+        // chooses how script objects are bound, so objects registered up front and objects
+        // resolved on demand always get the same binding.
+        private static void RegisterInRepository(
+            IJavascriptObjectRepository repository, string objectName, object jsObject)
+        {
+            repository.Register(objectName, jsObject, true);
+        }
 
         // Executes given script.
         protected override void ExecuteScriptCoreAsync(string script) => Control.ExecuteScriptAsync(script);
@@ -58,11 +67,6 @@
         {
             var response = await Control.EvaluateScriptAsync(script, timeout);
             return new JavaScriptResponse(response.Message, response.Success, response.Result);
-        }
-
-        // Handles native FrameLoadStart event.
-        private void Control_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
-        {
         }
 
         // Handles native FrameLoadEnd event.
@@ -81,14 +85,14 @@
         {
             var args = new JavaScriptObjectResolveEventArgs(e.ObjectName);
             OnJavaScriptObjectResolve(args);
-            // If no handler supplied an object, nothing is registered and the name stays unbound
-            // in the page.
-            if (args.ResolvedObject != null)
+            if (args.ResolvedObject == null)
             {
-                // The object is registered with the same third argument, true, that
-                // RegisterJavaScriptObjectCore uses.
-                e.ObjectRepository.Register(e.ObjectName, args.ResolvedObject, true);
+                // No handler supplied an object, so nothing is registered and the name stays
+                // unbound in the page.
+                return;
             }
+
+            RegisterInRepository(e.ObjectRepository, e.ObjectName, args.ResolvedObject);
         }
     }
 }
